PatientFullCustomer tops up only the customers who are already ordering when it is called. Customer creation keeps running during the full-patience period, so someone who starts ordering a moment later gets nothing, although the period is still counting down. That makes the boost feel arbitrary to the player.

Let a caller opt in to having such customers covered too, once each, for the time left in the period, rounded up to whole seconds. Calls that do not opt in must behave exactly as now. The opt-in must not outlast its period or survive Clear.

PatientFullCustomer does two things today. It walks ais once and calls PatientFull on every customer who is in the order state, has patience left and has a non-empty order. Then it sets m_FullPatientTime and m_UseFullPatient, and from there Update counts the period down instead of advancing m_elapsedTime. The selection of customers is therefore a snapshot of a single moment, while the period itself lasts for many frames.

The gap comes from that mismatch. The comment on Update says that creation and AI run in every case, and UpdateDelta is indeed called whatever the period is doing. Freezing m_elapsedTime holds back items that are not yet due, but a customer who is already due, or who is already walking in, can still reach the order state while the period runs. Nothing in the countdown branch looks at customers, so that person orders on ordinary patience next to others who are on full patience.

Take a period of 10 seconds with a frame step of 0.25, and a customer who begins ordering during the AI update of the frame that leaves 6.5 seconds. Under the present lines the next frame takes m_FullPatientTime to 6.25 and does nothing else, so this customer never receives PatientFull. With the option on, the same frame reaches 6.25, sees that time remains, and calls PatientFull(7) on that customer. With the option off, the result is the same as at present.

I make this an opt-in through an optional bool on PatientFullCustomer, defaulting to false. It changes game balance, so an existing call should not pick it up silently. Optional bool parameters are also how this class already offers variations, as in PauseCustomer and ForceAllCuntomerLeave. A separate public method would have to repeat the timer setup, and the two could drift apart.

The other obvious place for this is the point where a customer is created, but that is too early. The existing rule demands the order state and a non-empty order, and a customer who has only just been built probably satisfies neither. It would also miss people who were already inside but not yet ordering when the period began. Checking from the countdown branch handles both groups with one rule, so I move the existing loop body into a private helper that the initial call and the per-frame check share.

Running that check each frame means it needs a memory. Calling PatientFull again on the same customer every frame would probably restart whatever it sets up, and it is not what one top-up per period means. I keep a HashSet of the AICustomer objects already covered and skip those. Customer probably has its own notion of being on full patience, but relying on that would tie this class to when that state changes, which I would rather not assume. The set is emptied when a new period starts, so a second call while one is still running reaches everybody eligible again, exactly as the present loop does.

The remaining time is a float, while the value handed to PatientFull today is an int, so I round. Rounding down would give 0 to someone who starts ordering with 0.4 seconds left, which is a strange thing to request. Mathf.CeilToInt gives 1 instead, at the cost of asking for up to just under a second more than the period has left. That small generosity is better than a top-up of nothing. Once the countdown reaches 0 the period ends and no late top-up happens in that frame.

The order of steps at the end of the period matters. A listener to PatientEndEvent could conceivably start another period straight away, so the option and the set are reset before the event is triggered; resetting them afterwards would wipe out the new period's state. For a similar reason PatientFullCustomer still tops up customers before it sets the timer and the flag, which keeps the sequence existing calls see today. A paused timeline skips the countdown branch altogether, so late customers are picked up on the first running frame after the pause, when the time left is still the same apart from that frame's step.

Two other places hold on to customers and need care. RemoveCustomer should drop the entry from the set as well, otherwise someone who has left stays referenced until the period ends. Clear, which GameBehaviour calls on its manager, should forget both the option and the set so that no opt-in reaches customers of a later level. I leave the handling of the period's own timer and flag in Clear alone, since that is a separate question from who gets covered.

A test should pin the default first: with no second argument, a customer who starts ordering mid-period receives no PatientFull call. With the option on, the same customer should receive exactly one, with 7 when 6.25 seconds remain, and further frames should add none. Someone topped up at the start should not get a second call either. It is also worth checking that a customer with an empty order is picked up only once the order is filled, and that the option is off again after the period ends and after Clear.

@@ -35,6 +35,10 @@
     public TableTimeline TimeLine;
     private bool m_UseFullPatient;
     private float m_FullPatientTime;
+    // true if customers who start ordering during the current period are topped up as well
+    private bool m_FullPatientIncludeLate = false;
+    // customers already topped up in the current period
+    private HashSet<AICustomer> m_FullPatientCovered = new HashSet<AICustomer>();
     /// <summary>
     /// -1 means no VIP this level. Otherwise it is a zero-based arrival index compared with
     /// m_comeCount before the increment, so index 3 gives the fourth dine customer full patience.
@@ -116,13 +120,18 @@
 
         _customerComeQueue = null;
         _extraCustomerComeQueue = null;
+
+        m_FullPatientIncludeLate = false;
+        m_FullPatientCovered.Clear();
     }
 
     /// <summary>
     /// Zero or negative dt does nothing. While the timeline is paused only m_pausedTime grows.
     /// While full patience is active, m_FullPatientTime counts down in place of m_elapsedTime,
     /// which holds queued arrivals back. With 2 s left and dt 0.5, the fourth frame reaches 0, ends
-    /// the period and fires PatientEndEvent. Creation and AI run in every case.
+    /// the period and fires PatientEndEvent. Creation and AI run in every case. If the period
+    /// includes late customers, each countdown frame that leaves time on it also tops up those who
+    /// have started ordering since.
     /// </summary>
     public void Update(float dt)
     {
@@ -144,7 +153,14 @@
                 {
                     m_FullPatientTime = 0;
                     m_UseFullPatient = false;
+                    // Reset before the event, so that a listener may start a new period.
+                    m_FullPatientIncludeLate = false;
+                    m_FullPatientCovered.Clear();
                     EventManager.Instance.Trigger<PatientEndEvent>().Data().Trigger();
+                }
+                else if (m_FullPatientIncludeLate)
+                {
+                    CoverWithFullPatient(Mathf.CeilToInt(m_FullPatientTime));
                 }
             }
             else
@@ -496,6 +512,7 @@
     public void RemoveCustomer(AICustomer customerAi)
     {
         ais.Remove(customerAi);
+        m_FullPatientCovered.Remove(customerAi);
     }
 
     /// <summary>
@@ -551,21 +568,40 @@
 
     /// <summary>
     /// Only ordering customers with patience left and a non-empty order are topped up, but the
-    /// timer starts in any case and freezes m_elapsedTime for fullPatientTime seconds.
-    /// </summary>
-    public void PatientFullCustomer(int fullPatientTime)
-    {
-        for (int i = 0; i < ais.Count; i++)
-        {
-            var c = ais[i].customer;
+    /// timer starts in any case and freezes m_elapsedTime for fullPatientTime seconds. With
+    /// includeLateCustomers, customers who meet the same conditions later in the period are topped
+    /// up too, for the time that is left, rounded up to whole seconds.
+    /// </summary>
+    public void PatientFullCustomer(int fullPatientTime, bool includeLateCustomers = false)
+    {
+        m_FullPatientCovered.Clear();
+        CoverWithFullPatient(fullPatientTime);
+
+        m_FullPatientTime = fullPatientTime;
+        m_FullPatientIncludeLate = includeLateCustomers;
+        m_UseFullPatient = true;
+    }
+
+    /// <summary>
+    /// Tops up every eligible customer who has not been topped up in the current period yet.
+    /// </summary>
+    private void CoverWithFullPatient(int seconds)
+    {
+        for (int i = 0; i < ais.Count; i++)
+        {
+            var ai = ais[i];
+            if (m_FullPatientCovered.Contains(ai))
+            {
+                continue;
+            }
+
+            var c = ai.customer;
             if (c.IsOrderState() && c.patience > 0 && !c.IsOrderEmpty())
             {
-                c.PatientFull(fullPatientTime);
-            }
-        }
-
-        m_FullPatientTime = fullPatientTime;
-        m_UseFullPatient = true;
+                m_FullPatientCovered.Add(ai);
+                c.PatientFull(seconds);
+            }
+        }
     }
 
     /// <summary>
